The stocks-portal worker contract can only hand back the complete list of workers. Code that needs one dealer's worker, such as the calculation reports resolving dealer names, has to load everything and write its own matching. Each caller may then treat case, stray spaces and missing names differently. The contract should offer a way to find the worker for one dealer code, ignoring case and surrounding spaces. It should also give a consistent printable name for a worker that falls back sensibly when the name is missing. Existing implementations must keep compiling unchanged.

Today IStocksPortalWorkerRepository has a single member, GetAll, which returns a Task of List of StocksPortalWorker. The worker is a plain bag of three string properties: DealerCode, FirstName and LastName. The calculation reports code awaits GetAll and then, probably, searches the result for the dealer it is reporting on. Nothing in the contract says how a dealer code should be compared. Nothing says what name to print when a worker's first or last name is empty. Every consumer has to decide both on its own, and a report that matches "D100" against a stored " d100" finds nothing.

I want two things on this contract. The first is a lookup that takes a dealer code and returns the matching worker or null. The second is a method on StocksPortalWorker that produces the name to show in a report. Both belong in this file because the matching rule and the naming rule are part of what a stocks-portal worker is. They are not concerns of any one report.

Adding an abstract member to the interface would break whatever class implements it today, and that class certainly exists somewhere in the program. I therefore give the lookup a default interface implementation. The build already relies on implicit usings, since Task, List and IQueryable appear here with no using for them, so it targets a runtime that supports default members. The default body awaits GetAll and picks the first worker whose trimmed DealerCode equals the trimmed argument under StringComparison.OrdinalIgnoreCase. An implementation backed by a database can later override it with a single-row query. Callers do not change when that happens.

I considered a computed property for the display name. The class might be mapped or serialized, though, and a new property could show up in a payload. A plain method named GetDisplayName keeps the stored and transmitted shape exactly as it is, so I use a method. It joins the trimmed FirstName and LastName with one space, skipping a part that is null or whitespace. If both parts are blank, it returns DealerCode, so that a report row shows the dealer code instead of an empty name.

There are several edge cases. A null or whitespace dealer code returns null at once, without calling GetAll, because no worker can meaningfully match a blank code. If GetAll itself returns null, the null-conditional on the list returns null instead of throwing. A worker whose DealerCode is null is compared through DealerCode?.Trim(), which yields null and never equals a non-blank code. When several workers share a code, the first in list order wins, which is what FirstOrDefault over GetAll's order gives. For the name, a worker with FirstName "Ana" and LastName null yields "Ana". A worker with FirstName "  Ana " and LastName "Silva" yields "Ana Silva". A worker with both names blank and DealerCode "D100" yields "D100".

Here is one lookup example. GetAll returns a worker with DealerCode "D100", FirstName "Ana" and LastName "Silva", and the caller asks for " d100 ". Today the contract offers no lookup, and a naive Equals in the caller misses the worker. With the new default, the argument trims to "d100", the stored code trims to "D100", the ordinal ignore-case comparison succeeds, and the worker comes back. Its GetDisplayName gives "Ana Silva".

The file header currently says the separate contract only lists stocks-portal workers. I extend that sentence. The doc comment on the interface describes GetAll alone, so it gains a line about the lookup. GetAll itself, the worker's properties and every other contract in the file stay exactly as they are. The existing call in the reports keeps compiling and returning the same list. Only standard library calls are used, namely string.Join, string.IsNullOrWhiteSpace, string.Equals and the LINQ Where, Select and FirstOrDefault, all reachable through the implicit usings.

Tests should pin down a few behaviours through a fake repository that implements only GetAll. The lookup should match regardless of case and surrounding spaces. It should return null for a blank argument and for a code that is absent. It should return null rather than throw when GetAll yields null. It should take the first worker when codes repeat. GetDisplayName needs three cases: both names present, one name blank, and both blank falling back to the dealer code.

@@ -2,7 +2,8 @@
  * Declares persistence contracts and the data shapes they carry. IPersistenceContext gathers the
  * persistence objects, one property each, and small generic contracts for listing all rows,
  * fetching by a nullable id and querying any type are reused across them. The Models namespace
- * holds the records these contracts return, and a separate contract lists stocks-portal workers.
+ * holds the records these contracts return, and a separate contract lists stocks-portal workers
+ * and finds the one that carries a given dealer code.
  */
 using EVBERO.CommissionEngine.BackendAPIs.DataContract;
 using EVBERO.CommissionEngine.Core.Domain;
@@ -176,13 +177,41 @@
         public string DealerCode { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
-    }
-
-    /// <summary>
-    /// GetAll returns the whole list of workers, with their dealer codes and names.
+
+        /// <summary>
+        /// The worker's name for reports: first and last name joined by one space, skipping a blank
+        /// part, or the dealer code when both names are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            var parts = new[] { FirstName, LastName }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+            var name = string.Join(" ", parts);
+            return name.Length > 0 ? name : DealerCode;
+        }
+    }
+
+    /// <summary>
+    /// GetAll returns the whole list of workers, with their dealer codes and names. GetByDealerCode
+    /// finds a single worker by dealer code.
     /// </summary>
     public interface IStocksPortalWorkerRepository
     {
         Task<List<StocksPortalWorker>> GetAll();
+
+        /// <summary>
+        /// Returns the worker whose dealer code matches, ignoring case and surrounding spaces, or null
+        /// when the code is blank or no worker carries it. The default reads the whole list through
+        /// GetAll; an implementation backed by a store can answer with a single lookup instead.
+        /// </summary>
+        async Task<StocksPortalWorker> GetByDealerCode(string dealerCode)
+        {
+            if (string.IsNullOrWhiteSpace(dealerCode))
+                return null;
+            var code = dealerCode.Trim();
+            var workers = await GetAll();
+            return workers?.FirstOrDefault(w => string.Equals(w.DealerCode?.Trim(), code, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
